When a merge-tags run goes wrong, nothing is left to examine afterwards. Closed dialogs are the only trace, the outcome of each round's transaction is ignored, and an exception from the merge does not say which round or tags it hit.

Please have the command record its run in the Revit journal: the base tag, view and mode, the tags picked each round with their text, each round's transaction outcome and counts, every failed tag with its error, merge exceptions, and cancelled picks. Picking, merging, dialogs and exceptions must behave as they do now.

The command picks one base tag and then loops: it takes further tags, passes them to service.Merge inside a transaction, and turns the returned report into warnings. None of the lines I am concerned with write anything durable. Once the user dismisses a warning, there is no record of which tag was the base, what was picked, or how many rounds came before. That hurts most in exactly this command, because a single run can hold many rounds and each one commits separately.

Two outcomes are quieter still. transaction.Commit() returns a TransactionStatus and the present code drops it, so if Revit ends a round with something other than Committed, the command carries on and shows warnings based only on the report. And if service.Merge throws, the exception leaves Execute with no mention of the round or the tags involved. I want both to be readable after the fact without changing how either is handled.

The place to write is the Revit journal. The command already holds the Document, and its Application offers WriteJournalComment, which belongs to the Revit API the file uses throughout. Support work on an add-in usually starts from the journal anyway, and these entries then sit in time order beside Revit's own records. The alternative is a logger obtained from Host, as the merge service probably is. I would first have to check whether one is registered, and an unregistered service could break a command that works today. More dialogs would be worse, since they interrupt a loop that is meant to run quickly until Esc.

At the start I record the base tag, the view id and whether the run is in multiple or single mode. The mode belongs there because it is read once per run, so a later look at the ribbon does not tell which mode a past run used. The loop needs a number that ties its entries together, so while (true) becomes a for loop with no condition that counts rounds from 1. It still ends only through the cancelled pick or an exception, as before.

The picked tags have to be recorded before the transaction opens. The merge may well delete or alter the other tags, and reading an element after it is deleted would throw, so the id and TagText are taken while the elements are certainly untouched. The text matters because the first warning concerns tags whose text differs from the base: with both texts in the journal, a stray space or a different mark can be spotted straight away. I do not list the members of DifferentText itself, only its count, since I would have to check what that collection holds before printing its items.

For a concrete case, take base tag 400 with text A-1 and, in round 2 of multiple mode, picks 501 with A-1 and 502 with A-2. Suppose the service puts 502 into DifferentText, reports no failures, and the transaction commits. Under the present lines the user gets the different-text warning and nothing remains once it is closed. Under the new lines the warning still appears, but the journal first receives MergeTagsCommand: round 2: picked 501 "A-1", then the same form for 502 "A-2", then MergeTagsCommand: round 2: transaction Committed, different text 1, failed 0. If the user then presses Esc, the last entry says the pick was cancelled after 2 round(s).

For the exception case, suppose service.Merge throws an InvalidOperationException in round 1. Today it simply propagates. With the change, the journal gets round 1: merge threw InvalidOperationException followed by its message, and a bare throw sends the same exception onward. The catch wraps only the merge call and never swallows anything, so the transaction is still disposed without a commit. The compiler also still sees report as assigned afterwards, because the catch path cannot fall through.

Some edge cases shape the details. Tag text and error messages can contain line breaks, which would split an entry, so carriage returns and line feeds become spaces in the one helper that writes. If a multiple pick is finished with nothing selected, there are no picked entries, but the round still goes through the transaction and its outcome line appears, which tells an empty round apart from a cancelled one. Cancelling the very first pick gets its own entry, so that run does not look as if the command never started.

Little else has to move. The ribbon button is created from the full name of MergeTagsCommand, so the class keeps its name and namespace, and I use that same name as the prefix to make the entries easy to search for. The header comment describes what a round produces, so it gains a sentence on the journal. Entries go to the journal before the round's dialogs open, which means the record exists even if the session ends while a warning is still on screen.

A check needs a live Revit session, since the picks and the journal both belong to it. It should pin down one start entry per run, round numbers that begin at 1 and rise by one, a picked entry for every tag handed to the merge, and an outcome entry naming the transaction status. It should also cover a tag whose text spans two lines giving a single journal line, and a throwing merge leaving its entry while the same exception still reaches the caller. The warnings should appear under the same conditions as before.

@@ -2,7 +2,9 @@
  * Merges tags onto a base tag picked in the active view. The base tag is picked once. A loop then
  * picks either one tag or a set of tags, depending on the stored mode, and hands them to the merge
  * service inside one transaction per round. Pressing Esc at any pick ends the command. Each
- * round's report can raise warnings for tags with different text and for failed merges.
+ * round's report can raise warnings for tags with different text and for failed merges. The run
+ * is also recorded in the Revit journal: the base tag, the picked tags and the outcome of every
+ * round, so that a problem can be traced after the dialogs are closed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,13 +45,17 @@
         }
         catch (OperationCanceledException)
         {
+            WriteJournal(doc, "cancelled before a base tag was picked");
             return;
         }
 
         // The mode is read once per run, so switching it on the ribbon takes effect on the next
         // run.
         bool multiple = MergeTagsMode.Multiple;
-        while (true)
+        WriteJournal(doc, $"base tag {Describe(baseTag)}, view {view.Id}, {(multiple ? "multiple" : "single")} mode");
+
+        // The round number ties the journal entries of one round together.
+        for (int round = 1; ; round++)
         {
             List<IndependentTag> others;
             try
@@ -63,18 +69,41 @@
             }
             catch (OperationCanceledException)
             {
+                WriteJournal(doc, $"pick cancelled after {round - 1} round(s)");
                 return;
             }
 
+            // Written before the merge, while every picked tag is still intact: the merge may
+            // delete or change them.
+            foreach (var tag in others)
+                WriteJournal(doc, $"round {round}: picked {Describe(tag)}");
+
             TagMergeReport report;
+            TransactionStatus status;
             // Each round commits on its own, so tags merged in earlier rounds stay merged when a
             // later pick is cancelled with Esc.
             using (var transaction = new Transaction(doc, CommandTitle))
             {
                 transaction.Start();
-                report = service.Merge(doc, view, baseTag, others);
-                transaction.Commit();
+                try
+                {
+                    report = service.Merge(doc, view, baseTag, others);
+                }
+                catch (Exception exception)
+                {
+                    // Only names the round; the exception goes on and the transaction is disposed
+                    // without a commit.
+                    WriteJournal(doc, $"round {round}: merge threw {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+
+                status = transaction.Commit();
             }
+
+            // Written before the dialogs, so the record exists while they are still open.
+            WriteJournal(doc, $"round {round}: transaction {status}, different text {report.DifferentText.Count}, failed {report.Failed.Count}");
+            foreach (var failure in report.Failed)
+                WriteJournal(doc, $"round {round}: failed {failure.Id}: {failure.Error}");
 
             if (report.DifferentText.Count > 0)
                 MessageDialog.Warning(CommandTitle, "Текст марки отличается от основной",
@@ -85,6 +114,18 @@
         }
     }
 
+    /// <summary>Id и текст марки для записи в журнал.</summary>
+    private static string Describe(IndependentTag tag) => $"{tag.Id} \"{tag.TagText}\"";
+
+    /// <summary>Пишет одну строку с отметкой времени в журнал Revit.</summary>
+    private static void WriteJournal(Document doc, string message)
+    {
+        // Tag text and error messages may hold line breaks; each entry has to stay on one line so
+        // that a search for the command name finds all of it.
+        string line = message.Replace("\r", " ").Replace("\n", " ");
+        doc.Application.WriteJournalComment($"{nameof(MergeTagsCommand)}: {line}", true);
+    }
+
     /// <summary>Только марки элементов.</summary>
     private sealed class TagFilter : ISelectionFilter
     {
